When an element assembly is read from a record, nothing remembers whether AssemblyPlace and PredefinedType were really stated. A stated value that equals the enum's default looks the same as a missing one, so an export that ignores unset enums silently drops it, and callers reading the two properties cannot tell either.

Callers should be able to ask, for each attribute, whether a recognised value was read. Exports that ignore unset enums should include every recognised value the record states, the default one included. Missing or unrecognised values must be treated as they are today.

The two enum fields carry two meanings at once. They hold the value of the attribute, and through comparison with the default they also stand for whether the attribute was set. The comment above predefinedType says that both keep their defaults when the attributes are missing or unparsable, so a default value after reading may mean three things: the record had nothing there, it had text that did not parse, or it stated the member whose numeric value is zero.

The export is where this does harm. When IgnoreEnumsNotSet() returns true, TransferData calls AddEnum only if the field differs from default(IfcAssemblyPlaceEnum) or default(IfcElementAssemblyTypeEnum). That test answers a different question from the one the option's name asks. If the zero member is a real value of the schema, which is probably so for at least one of these enums but has to be checked in their definitions, an assembly that states it loses the attribute on export. A caller of AssemblyPlace or PredefinedType has the same trouble, because the getters return the bare field.

The fact I need is known at exactly one moment, in ReadStep, where ReadNextEnum reports whether it got text and Enum.TryParse reports whether the text is recognised. Today the second result is thrown away. I keep it in one bool per attribute, expose each through a read-only property, and let the export test the bool. The present properties keep their types and values, so existing callers of them are unaffected.

Making the properties nullable would express the same thing, but it would change their types and could break code that compares or switches on them. Adding a dedicated unset member to the enums would reach beyond this class and could disturb parsing by name. Dropping the default check entirely would export defaults for attributes the record never had, which defeats the option. Separate flags are the smallest compatible answer.

Take a record whose AssemblyPlace text is the name of the zero member, with the ignore option on. Under the present lines TryParse succeeds, the field equals its default, the condition is false and AddEnum is not called. Under the new lines hasAssemblyPlace becomes true and AddEnum("AssemblyPlace", ...) receives that name. Now take the text XYZ, assuming no member has that name. TryParse returns false and writes the default into the field, so the export skips it today, and it still does because the flag is false.

The flag is assigned inside the existing if, directly from the TryParse result, so it moves together with the field. When ReadNextEnum returns false, neither is touched, and on a fresh object that leaves the default value and false. If an object were ever read twice and the second record lacked the attribute, the old value and its flag would both remain, which matches how the value is retained now. Any non-default value can only come from a successful parse here, so everything exported today is still exported; the new condition only adds the stated defaults.

With IgnoreEnumsNotSet() returning false, both enums are written regardless, defaults included, and I leave that alone. One consequence deserves mention: if the zero member happens to be a literal meaning undefined, a record that states it explicitly will now have it exported under the ignore option too. I think that is right, since the record did say so, and the task asks for every recognised stated value. The order of the two AddEnum calls and the attribute names stay as they are.

Tests should pin down the stated zero member for each attribute separately: flag true, and the attribute present in an export that ignores unset enums. An omitted AssemblyPlace should give false and no attribute, and so should unrecognised text. A case with only one of the two stated is worth having, to show that the flags do not leak into each other. Finally, an ordinary non-default value should export as before, and with the option off an omitted attribute should still be written with its default.

@@ -42,6 +42,15 @@
     /// Both enums keep their default values when the attributes are missing or unparsable.
     /// </summary>
     IfcElementAssemblyTypeEnum predefinedType;
+    /// <summary>
+    /// True once a recognised AssemblyPlace has been read. The value alone cannot tell this,
+    /// because a stated default looks the same as a missing attribute.
+    /// </summary>
+    bool hasAssemblyPlace;
+    /// <summary>
+    /// True once a recognised PredefinedType has been read, for the same reason.
+    /// </summary>
+    bool hasPredefinedType;
 
     //Methods
     public override void DoDebug(ref DebugStruct ds)
@@ -68,6 +77,17 @@
     public IfcAssemblyPlaceEnum AssemblyPlace { get { return assemblyPlace; } }
     public IfcElementAssemblyTypeEnum PredefinedType { get { return predefinedType; } }
 
+    /// <summary>
+    /// Tells whether a recognised AssemblyPlace was read. When false, AssemblyPlace only
+    /// holds the default value of its enum.
+    /// </summary>
+    public bool HasAssemblyPlace { get { return hasAssemblyPlace; } }
+    /// <summary>
+    /// Tells whether a recognised PredefinedType was read. When false, PredefinedType only
+    /// holds the default value of its enum.
+    /// </summary>
+    public bool HasPredefinedType { get { return hasPredefinedType; } }
+
     //=========================
     // additional methods
     //=========================
@@ -85,14 +105,19 @@
         // AssemblyPlace is optional and is always followed by a comma, because PredefinedType
         // comes after it.
         if (rs.reader.ReadNextEnum(RStepOccurrence.Optional, d, out str))
-            Enum.TryParse(str, out assemblyPlace);
+        {
+            // Unrecognised text resets the value to its default and counts as not set.
+            hasAssemblyPlace = Enum.TryParse(str, out assemblyPlace);
+        }
 
         // Only PredefinedType, the final attribute, can be followed by the closing parenthesis.
         if (rs.reader.nesting == 0)
             d = RStepDelimiter.KommaParen;
 
         if (rs.reader.ReadNextEnum(RStepOccurrence.Required, d, out str))
-            Enum.TryParse(str, out predefinedType);
+        {
+            hasPredefinedType = Enum.TryParse(str, out predefinedType);
+        }
     }
 
     //=======================
@@ -113,12 +138,13 @@
         ts.nesting--;
 
         // Each enum is checked on its own, so one can be exported while the other is skipped.
-        if (ts.IgnoreEnumsNotSet() == false || assemblyPlace != default(IfcAssemblyPlaceEnum))
+        // What counts is whether a value was read, so a stated default value is exported as well.
+        if (ts.IgnoreEnumsNotSet() == false || hasAssemblyPlace)
         {
             ts.AddEnum("AssemblyPlace", assemblyPlace.ToString("G"));
         }
 
-        if (ts.IgnoreEnumsNotSet() == false || predefinedType != default(IfcElementAssemblyTypeEnum))
+        if (ts.IgnoreEnumsNotSet() == false || hasPredefinedType)
         {
             ts.AddEnum("PredefinedType", predefinedType.ToString("G"));
         }
